The PIN settings screen is hard to follow where it makes its decisions. Whether to authenticate first, and by which route, is worked out through numeric stand-ins for yes and no. The rule for which events refresh the view is spread over separate checks, so an event that meets two of them refreshes twice. Service steps and the special integer event value appear as bare numbers. Make these decisions read directly, and let one event refresh the view at most once. Authentication routes, step numbers, the set of refreshing events and the class's public surface must stay as they are.

The trouble here is not a wrong route but the effort it takes to confirm that the route is right. AuthenticateAndShowPinGroup asks IsSessionActive, turns the answer into num, and then tests num. The encoding is inverted: an active session gives 0 and a missing one gives 1. A comment has to explain that non-zero means authentication comes first. When a comment is needed to decode a local variable, the variable is the thing to get rid of.

Inside that branch the pattern repeats with num2, this time the other way round: a configured PIN gives 1 and no PIN gives 0. So two flags a few lines apart use opposite conventions for what is good news. ShowPinGroup then repeats the first encoding and expands when num equals 0. Anyone touching one of these places has to work out the polarity again, and a slip would send a user down the wrong authentication route.

Nothing depends on the integers themselves. Each is assigned once, in one of two branches, and read once straight afterwards. The boolean calls can therefore sit in the conditions directly. I want AuthenticateAndShowPinGroup to say only two things: with an active session show the group, otherwise authenticate for it. The choice between PIN login and forced strong authentication is a separate question and reads better in a method of its own, AuthenticateForPinGroup.

Take a user with no active session and a configured PIN. Today num becomes 1, num2 becomes 1, and ShowPinLogin is called with ShowPinGroup as its action and AuthenticationSource.App. Under the new code IsSessionActive is false, AuthenticateForPinGroup runs, HasPinConfigured is true, and the same ShowPinLogin call is made with the same two arguments. Without a configured PIN, both versions reach ForceStrongAuthForAction with ShowPinGroup first and the delegate that calls StopChain(true) second.

With an active session, num is 0 today and ShowPinGroup runs at once; the new code gets there through the first condition. ShowPinGroup then asks about the session a second time, and I am keeping that. The method is also handed to both authentication routes as a continuation, so it cannot assume its caller has just checked. Moving the check out to the callers would mean wrapping it into both delegates, which is more code and easier to get wrong.

CatchEvent has a different sort of awkwardness. After calling the base it runs three independent conditions, each ending in View.Refresh(). The first covers AuthenticationTypeEvent, ReadyEvent and ClosedEvent, the second OpenedEvent and ResetEvent, the third IntEvent. The question a reader brings is which events refresh this screen, and the answer has to be put together from three places that all do the same thing.

Independent conditions also mean nothing stops one event from passing two of them. If one of the named event types derives from another, for instance a lifecycle event that is also an IntEvent carrying 1, the view is refreshed twice for a single notification. Whether such a type exists still has to be checked; probably the types are distinct, and then nobody will see a difference. Once the decision is a single answer, the second refresh cannot happen, and that is the one behavioural difference I accept.

I therefore put the decision in ShouldRefreshFor, which returns a bool, and leave CatchEvent with the base call and one refresh. I considered chaining the conditions with else if, which would also prevent the double refresh. That would still leave three copies of View.Refresh() and the rule mixed with the action. One large boolean expression would be shorter, but the view and destroyed conditions would be buried in it.

The qualifications on individual events have to survive exactly. ResetEvent refreshes only when View is not null, and it must not return false early when the view is missing, because today such an event still goes on to the integer check. So the new condition returns true for a ResetEvent with a view and otherwise falls through. OpenedEvent has no view condition today, so it can join the three unconditional types without changing its outcome.

I am deliberately not extending the view check to the other events. Today a ReadyEvent arriving with no view attached fails on View.Refresh(), and it will still do so. Whether that can happen, and what ought to happen then, is a question about the screen's lifecycle rather than about how this rule is written. Mixing it in would blur what is meant to be a restructuring with a single, small, stated difference.

For integer events, an IntEvent with Value 1 on a live screen refreshes once today and once afterwards. With Value 2 the comparison fails in both versions and nothing happens. With Value 1 while Destroyed is true, both versions skip the refresh. The bare 1 gets a private constant, RefreshIntEventValue, because on its own it tells the reader nothing. The name describes only what this screen does with the value; I do not want it to claim a wider meaning that the code does not show.

The service calls have the same problem in a milder form. The class already declares StepRemovePin as 2 and StepBlockConvention as 3, yet the call that ends in OnPinRemoved starts with a literal 2 and the one that ends in OnConventionBlocked with a literal 3. The values match the names, so using the constants passes the same numbers to Start. It also lets a search for a step find the place that runs it. The constants are public, so their names and values stay untouched, including StepCheckPin.

MainMenuScreen derives from this class and calls AuthenticateAndShowPinGroup() with no arguments, so that signature has to hold, and it does. Everything new is private: two methods and one constant. A subclass neither has to supply anything nor can come to depend on them. CatchEvent remains a public override that calls the base first, so whatever the base does with an event still happens before this screen decides about refreshing.

Tests should pin the routes and the refresh rule rather than the shape of the code. For the routes, cover an active session, no session with a PIN, and no session without one, plus the continuation running while the session is still inactive, which must expand nothing. For events, count refreshes: one for each of the four unconditional types, one for ResetEvent with a view and none without, and one for IntEvent 1 unless the screen is destroyed. An event type satisfying two conditions should count exactly one. The two service calls should still start with 2 and 3.

@@ -16,6 +16,9 @@
     public const int StepRemovePin = 2;
     public const int StepBlockConvention = 3;
 
+    // The only IntEvent value that makes this screen refresh its view.
+    private const int RefreshIntEventValue = 1;
+
     public abstract bool NavigateTo(int pItem);
 
     protected abstract BasePresenter SetupBiometricsStack(System.Action<bool> pCallback);
@@ -26,45 +29,31 @@
 
     public void AuthenticateAndShowPinGroup()
     {
-        int num;
         if (smobile.eventRouter.IsSessionActive())
         {
-            num = 0;
-        }
-        else
-        {
-            num = 1;
-        }
-
-        // num is non-zero when no session is active, so authentication must come first.
-        if (num != 0)
-        {
-            int num2;
-            // A configured PIN picks PIN login over forced strong authentication.
-            if (smobile.configStore.HasPinConfigured())
-            {
-                num2 = 1;
-            }
-            else
-            {
-                num2 = 0;
-            }
-
-            if (num2 != 0)
-            {
-                smobile.Navigator.ShowPinLogin(new System.Action(this.ShowPinGroup), AuthenticationSource.App);
-
-                return;
-            }
-
-            // Reached only without a configured PIN; ShowPinGroup is the first action, and the
-            // second delegate stops the navigator chain with true.
-            smobile.Navigator.ForceStrongAuthForAction(new System.Action(this.ShowPinGroup), delegate { smobile.Navigator.StopChain(true); });
+            this.ShowPinGroup();
 
             return;
         }
 
-        this.ShowPinGroup();
+        this.AuthenticateForPinGroup();
+    }
+
+    // Picks the authentication route when no session is active. Either route gets ShowPinGroup as
+    // its continuation.
+    private void AuthenticateForPinGroup()
+    {
+        // A configured PIN picks PIN login over forced strong authentication.
+        if (smobile.configStore.HasPinConfigured())
+        {
+            smobile.Navigator.ShowPinLogin(new System.Action(this.ShowPinGroup), AuthenticationSource.App);
+
+            return;
+        }
+
+        // Reached only without a configured PIN; ShowPinGroup is the first action, and the
+        // second delegate stops the navigator chain with true.
+        smobile.Navigator.ForceStrongAuthForAction(new System.Action(this.ShowPinGroup), delegate { smobile.Navigator.StopChain(true); });
     }
 
     public void DeactivePin()
@@ -77,7 +66,7 @@
             })
             .SetSuccessHandler(OnPinRemoved)
             .SetBusinessErrorsHandler(null)
-            .Start(2);
+            .Start(StepRemovePin);
     }
 
     private void OnPinRemoved(wsRemovePINIn pData, wsRemovePINOut pResult)
@@ -94,7 +83,7 @@
             .SetStartAction(smobile.comcore.wsBlockConvention)
             .SetSuccessHandler(OnConventionBlocked)
             .SetBusinessErrorsHandler(null)
-            .Start(3);
+            .Start(StepBlockConvention);
     }
 
     private void OnConventionBlocked(wsBlockConventionIn pData, wsBlockConventionOut pResult)
@@ -112,24 +101,30 @@
     {
         base.CatchEvent(pE);
 
-        if (pE is AuthenticationTypeEvent || pE is ReadyEvent || pE is ClosedEvent)
+        // One decision per event, so a single event never refreshes the view twice.
+        if (this.ShouldRefreshFor(pE))
         {
             View.Refresh();
         }
+    }
 
-        // A ResetEvent refreshes only when a view is attached; an OpenedEvent refreshes
-        // unconditionally.
-        if (pE is OpenedEvent || (pE is ResetEvent && View != null))
+    private bool ShouldRefreshFor(Event pE)
+    {
+        // Authentication changes and these lifecycle events refresh unconditionally.
+        if (pE is AuthenticationTypeEvent || pE is ReadyEvent || pE is OpenedEvent || pE is ClosedEvent)
         {
-            View.Refresh();
+            return true;
         }
 
-        // Among integer events only a value of 1 refreshes, and only while the screen is not
-        // destroyed.
-        if (pE is IntEvent && ((IntEvent) pE).Value == 1 && !Destroyed)
+        // A ResetEvent refreshes only when a view is attached.
+        if (pE is ResetEvent && View != null)
         {
-            View.Refresh();
+            return true;
         }
+
+        // Among integer events only RefreshIntEventValue refreshes, and only while the screen is
+        // not destroyed.
+        return pE is IntEvent && ((IntEvent) pE).Value == RefreshIntEventValue && !Destroyed;
     }
 
     protected override void CreateNavigationEvent()
@@ -144,19 +139,9 @@
 
     private void ShowPinGroup()
     {
-        int num;
-        if (smobile.eventRouter.IsSessionActive())
-        {
-            num = 0;
-        }
-        else
-        {
-            num = 1;
-        }
-
         // Checked again because this also runs as the continuation after login; with no active
         // session nothing is expanded.
-        if (num == 0)
+        if (smobile.eventRouter.IsSessionActive())
         {
             View.ExpandPINGroup();
         }
